Installing a rupture disk on an API520 service condition always sets Kc to 0.9, though a tested valve and disk combination can have its own factor. Let callers supply that factor when installing, including for an already installed disk. Existing calls must keep giving 0.9.

InstallRaptureDisk takes no argument. It returns at once when RaptureDiskInstalled is already true; otherwise it sets the flag and, unless Kc.PreventChanging is set, writes 0.9 into Kc. That number is a literal in the method, so a caller who knows the factor for a particular combination has to install the disk first and then overwrite Kc separately, remembering to honour PreventChanging on its own.

I want the factor to be an argument of the install step, so the flag and Kc are handled together under the same PreventChanging check. A settable property for the default factor would add state to a serializable class, and that could affect saved sizings; an argument stores nothing new. The 0.9 becomes a named private constant, which is not instance data either. The parameterless method stays because the rupture disk control and a UI helper call it, and it keeps its early return before handing over the constant.

The two forms should differ when a disk is already installed. Without a factor there is nothing new to apply, so the call remains a no-op. With a factor, the caller is stating a value, and ignoring it silently would be surprising, so Kc is updated. Starting from no disk and Kc 1, installing gives 0.9 today and still does. Passing 0.95 in the same situation gives 0.95, and a later call with 0.97 moves Kc to 0.97, while a later call without an argument leaves it alone. If PreventChanging is set, the flag becomes true and Kc keeps its value in both forms.

I add no range check here: an unsuitable factor should probably surface through the existing Kc validation, just as a typed value does, though that is worth confirming. Tests should pin down the 0.9 default, the supplied factor, the repeated call with and without a factor, and the PreventChanging case.

@@ -50,6 +50,11 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Kc factor that is used if no factor is known for the combination of valve and rupture disk
+		/// </summary>
+		private const double DefaultRaptureDiskKc = 0.9;
+
 		private bool _raptureDickInstalled;
 		private ItemWithoutUnit _kc;
 
@@ -96,7 +101,7 @@
 		#region Service methods
 
 		/// <summary>
-		/// Marks that rupture disk is installed
+		/// Marks that rupture disk is installed and applies the default Kc factor
 		/// </summary>
 		public void InstallRaptureDisk()
 		{
@@ -104,11 +109,21 @@
 			{
 				return;
 			}
+			InstallRaptureDisk(DefaultRaptureDiskKc);
+		}
+
+		/// <summary>
+		/// Marks that rupture disk is installed and applies the given Kc factor,
+		/// also if a rupture disk is installed already
+		/// </summary>
+		/// <param name="kc">Kc factor of the combination of valve and rupture disk</param>
+		public void InstallRaptureDisk(double kc)
+		{
 			RaptureDiskInstalled = true;
 
 			if (!Kc.PreventChanging)
 			{
-				Kc["free"] = 0.9;
+				Kc["free"] = kc;
 			}
 		}
 
